The five healing pickups (Maca, Uvas, Pao, Milho, OvoCozido) each repeat the same heal formula twice: once for the floating text and once for the heal itself. Keep their behaviour exactly as it is, but compute each heal once, so the displayed number and the applied heal cannot drift apart.

Today each healing branch in OnTriggerEnter2D writes the expression `(int)(dadosLilia.maxHealth * f)` twice, with f being 0.1f, 0.2f, 0.3f, 0.4f or 0.5f. The first copy builds the "HP RECOVERY\n+" text passed to TextoRecovery. The second adds the amount to currentHealth. The two copies agree only because someone typed them identically five times. Changing one fraction, or the truncation, in only one of the two places would show one number and heal by another. That is the real weakness: five branches are the same operation, differing only in the fraction.

I want one private helper that takes the fraction. It computes the truncated amount once into a local, passes it to TextoRecovery, and adds it to currentHealth. Each branch then becomes a call with its fraction plus the Destroy it already has. I considered merging all the Texto* helpers into one generic method, or putting the pickup names and fractions into a table. Both would touch many more call sites and change the shape of the whole method for little gain. The heal duplication is the part where two values must stay in sync, so that is where the helper pays off.

Behaviour must not change. The helper keeps the order: text first, then the heal. It keeps the same float multiply and int cast, and the sum is still allowed to exceed maxHealth, with Player.Update probably clamping it on the next frame as the Maca comment says. Nothing changes maxHealth between the two old evaluations, so computing the amount once gives the same value. The Maca comment stays where it is and is still accurate. A test should pin the shown text and the new currentHealth for each of the five pickups at a non-round maxHealth.

Examples. With maxHealth 250, Uvas shows "HP RECOVERY\n+50" and adds 50, both before and after. With maxHealth 255, Maca computes 25.5, truncated to 25: it shows "+25" and adds 25 under the old lines, and does the same under the new single computation.

@@ -115,33 +115,28 @@
             // Heals a truncated fraction of max health: with maxHealth 250, Maca gives (int)25.0 =
             // 25. The sum may exceed maxHealth, and Player.Update clamps it back on its next
             // frame.
-            TextoRecovery("HP RECOVERY\n+" + ((int)(dadosLilia.maxHealth * 0.1f)).ToString());
-            dadosLilia.currentHealth = dadosLilia.currentHealth + ((int)(dadosLilia.maxHealth * 0.1f));
+            RecuperarVida(0.1f);
             Destroy(collision.gameObject);
 
         }
         if (collision.gameObject.name.Contains("Uvas"))
         {
-            TextoRecovery("HP RECOVERY\n+" + ((int)(dadosLilia.maxHealth * 0.2f)).ToString());
-            dadosLilia.currentHealth = dadosLilia.currentHealth + ((int)(dadosLilia.maxHealth * 0.2f));
+            RecuperarVida(0.2f);
             Destroy(collision.gameObject);
         }
         if (collision.gameObject.name.Contains("Pao"))
         {
-            TextoRecovery("HP RECOVERY\n+" + ((int)(dadosLilia.maxHealth * 0.3f)).ToString());
-            dadosLilia.currentHealth = dadosLilia.currentHealth + ((int)(dadosLilia.maxHealth * 0.3f));
+            RecuperarVida(0.3f);
             Destroy(collision.gameObject);
         }
         if (collision.gameObject.name.Contains("Milho"))
         {
-            TextoRecovery("HP RECOVERY\n+" + ((int)(dadosLilia.maxHealth * 0.4f)).ToString());
-            dadosLilia.currentHealth = dadosLilia.currentHealth + ((int)(dadosLilia.maxHealth * 0.4f));
+            RecuperarVida(0.4f);
             Destroy(collision.gameObject);
         }
         if (collision.gameObject.name.Contains("OvoCozido"))
         {
-            TextoRecovery("HP RECOVERY\n+" + ((int)(dadosLilia.maxHealth * 0.5f)).ToString());
-            dadosLilia.currentHealth = dadosLilia.currentHealth + ((int)(dadosLilia.maxHealth * 0.5f));
+            RecuperarVida(0.5f);
             Destroy(collision.gameObject);
         }
         if (collision.gameObject.name.Contains("Flecha_Veloz"))
@@ -253,6 +248,14 @@
         Instantiate(Recovery, player.position, Quaternion.identity);
     }
 
+    //cura uma fracao truncada da vida maxima e mostra o mesmo valor no texto
+    private void RecuperarVida(float fracao)
+    {
+        int cura = (int)(dadosLilia.maxHealth * fracao);
+        TextoRecovery("HP RECOVERY\n+" + cura.ToString());
+        dadosLilia.currentHealth = dadosLilia.currentHealth + cura;
+    }
+
     private void UpgradeArrow(string texto)
     {
         ArrowUp.GetComponentInChildren<TextMeshPro>().text = texto;
